When the designer link label's text contains the "designer" marker, the control strips it but raises TextChanged twice for a single assignment. Listeners such as the designer host should see exactly one change notification, carrying the cleaned text.

`DesignerAsyncLinkLabel.OnTextChanged` first assigns `Text = Text.Replace("designer", "")` inside a try block and then always calls `base.OnTextChanged(e)`. When the marker is present, that assignment changes the text, so the setter calls `OnTextChanged` again. In that nested call nothing is left to remove, and it calls `base.OnTextChanged`, which raises TextChanged with the cleaned text. Control then returns to the outer call, which calls `base.OnTextChanged` a second time. Every subscriber therefore sees two TextChanged events for one assignment. Anything that tracks edits, such as undo or dirty state in the designer, counts the change twice.

The fix is to compare the cleaned string with the current text. When they differ, the handler assigns the cleaned string and returns without calling base, because the nested call has already raised the event with the final text. When they are equal, it falls through to `base.OnTextChanged(e)` as it does today. Another option is a re-entrancy flag that suppresses the inner call. That would raise the event from the outer frame instead, but it adds state for no gain, and the compare-and-return form also stops depending on whether the Text setter probably skips equal values. Both the assignment and the early return stay inside the existing try block. If the setter throws, the exception is still swallowed and base still runs, the same as now.

Examples: if the text is set to "Quotedesigner", the current code leaves Text as "Quote" and raises TextChanged twice. With the new code Text is still "Quote" and the event is raised once. Setting "Quote" has nothing to remove, so there is no assignment and one event, the same as before. Removal stays ordinal and case-sensitive, so "QuoteDesigner" is untouched and raises one event.

A test should subscribe to TextChanged on a `DesignerAsyncLinkLabel`, set text that contains the marker, and assert a single event and the cleaned Text. A second test should check that plain text still raises exactly one event. The class is not public, so the test project probably needs internals access. The comment in the handler describes the re-entry and must now say why the outer call returns early.

@@ -257,9 +257,15 @@
   {
     try
     {
-      // Removal is ordinal and case-sensitive. The Text assignment re-enters this handler, which
-      // then finds nothing left to remove.
-      Text = Text.Replace("designer", "");
+      // Removal is ordinal and case-sensitive. Assigning the cleaned text re-enters this handler,
+      // which finds nothing left to remove and raises TextChanged once with the final text, so
+      // this call returns without raising it a second time.
+      string cleaned = Text.Replace("designer", "");
+      if (cleaned != Text)
+      {
+        Text = cleaned;
+        return;
+      }
     }
     catch (Exception)
     {
